Most of the print option settings and the briefing pack section switches are declared twice: once as a private field holding the default, and again further down as a five-line property that only reads and writes it. The default sits away from the setting it belongs to, and the four margin setters each repeat the same steps, overwriting their incoming value to apply one shared limit. Please make these declarations compact, with each plain setting stated once next to its default and the margin limit stated once. Names, defaults, limits and results must all stay as they are.

The awkwardness here is ceremony. A setting such as TwoPerPage exists as a private field initialised to true, and then as a property whose getter returns that field and whose setter assigns it. Nothing happens in between. To learn the default, a reader has to leave the property and find the field at the top of the class, and to add a switch a maintainer has to write the same name in four places.

The twelve settings that work this way are Landscape, TwoPerPage, UseRichColors, FontSizeMM and PageSize in PrintedOutputOptions, plus the seven Include switches in BriefingPackOptions. None of their accessors validates, converts or raises anything. That is exactly the case an auto-property with an initialiser covers, so `public bool TwoPerPage { get; set; } = true;` says everything the two old declarations say together.

The language level is not a worry. Other code in the program already uses expression-bodied properties, for instance where the printing code exposes FontSizeMM straight from the options, and auto-property initialisers arrived in the same language version. I could go further and use expression-bodied get and set accessors while keeping every field, but that needs a newer version and still leaves each setting declared twice, so it fixes less and assumes more.

The margins are different, because their setters do real work. Each raises the incoming number to at least 0, lowers it to at most 25 and stores the result. They need their backing fields, so those four fields stay with their default of 7. What is clumsy is the way the work is written: `value` is reassigned twice before it is stored, and the same two lines appear in all four setters, so the numbers 0 and 25 are each written four times.

I therefore move the limit into one small private static method, ClampMarginMM, and let each setter store its result on a single line. It keeps the same order, Math.Max with 0 first and Math.Min with 25 afterwards. There is a ready-made clamp in newer runtimes, but I do not know that the target framework has it, and Math.Max with Math.Min is already what the code relies on.

Two example values show that the margin behaviour holds. Assigning 40 to LeftMarginMM today leaves `value` at 40 after Math.Max, then Math.Min brings it to 25, and 25 is stored. With the helper, the inner Math.Max gives 40, the outer Math.Min gives 25, and 25 is stored. Assigning -3 gives 0 from Math.Max and 0 from Math.Min on both sides. A value inside the range, say 12, passes through untouched, and the end points 0 and 25 are kept as they are.

For the plain settings the example is even shorter. A new BriefingPackOptions reports IncludeNotam as true today because the field includeNotam starts as true; afterwards it reports true because the property's own initialiser says so. Setting it to false and reading it back gives false either way. PageSize starts as StandardPageSize.A4Landscape in both forms, and FontSizeMM starts as 4.5f and still accepts any number without a range check, as its comment says.

Initialisation timing deserves a moment's thought, since both classes inherit. An auto-property initialiser writes directly to the hidden backing field and runs at the same stage as an ordinary field initialiser, before the base constructor body. So if the base class reads a setting during construction, it finds the same default as before. Assigning the defaults in the constructors would move them after the base constructor, which is one reason I prefer initialisers.

The two fixed sizes, A4PortraitSizeMM and A5PortraitSizeMM, are read-only and wrap a single expression in a full getter block. I write them as expression-bodied properties. They must not become auto-properties with an initialiser, which would look similar but would turn a computed value into a stored static one. Using the arrow form keeps them computed on each read, 210 by 297 and 148 by 210.

One thing to check is how the options are saved. The base class is BufferedOptions, and these settings are probably persisted. Serialisers that handle plain classes normally go through public properties, and every public property keeps its name, type, accessors and relative order, so stored values should still match. Only code that looks up the private fields by name through reflection would notice the difference. I consider that unlikely, because private fields of a base class are awkward to reach from a derived type, but I want to confirm it in BufferedOptions before merging.

Callers need no attention. The print centre window assigns all four margins from the page setup and sets TwoPerPage and Landscape, while other screens read TwoPerPage and compare PageSize. All of that is ordinary property access, and it compiles and behaves the same. The settings that become auto-properties had private fields, so no other class can have been using them directly, not even BriefingPackOptions or another derived options class. Any leftover use inside the class itself would fail to compile rather than go wrong quietly.

Comments need some care. The note saying that GetPaperRectMM does not consult the landscape flag currently sits on the private field. It is useful to anyone who sets Landscape and expects the paper rectangle to turn, so it belongs on the property once the field is gone. It also mentions pageSize, the field name, which no longer exists, so the text has to refer to PageSize instead. The remark on FontSizeMM stays true and stays where it is.

In BriefingPackOptions the whole Fields region disappears, since all seven of its entries are plain switches and an empty region would only be noise. In PrintedOutputOptions the region remains, holding just the four margin values. That makes the distinction useful to a reader: a visible field now means that the property in front of it does something beyond storing.

A test should pin the things that could slip in a mechanical rewrite. Construct both classes and check every default, particularly the seven true switches, the 4.5 mm font size, A4Landscape and the margins of 7. Then assign -3, 0, 12, 25 and 40 to each of the four margins separately and expect 0, 0, 12, 25 and 25, which would also catch a setter that stores into the wrong side's field. Finally, turn each switch off in turn and check that only that one changes, and if options are saved to disk, load a file written earlier and compare the values.

@@ -15,49 +15,28 @@
 	public class PrintedOutputOptions : BufferedOptions
 	{
 		#region Fields
-		StandardPageSize pageSize = StandardPageSize.A4Landscape;
 		int leftMarginMM = 7;
 		int rightMarginMM = 7;
 		int topMarginMM = 7;
 		int bottomMarginMM = 7;
-		float fontSizeMM = 4.5f;
-		bool useRichColors = true;
-		bool twoPerPage = true;
-		/// <summary>
-		/// Not consulted by GetPaperRectMM, which takes orientation from pageSize alone.
-		/// </summary>
-		bool landscape = true;
 		#endregion
 
 		public PrintedOutputOptions() {}
 
 	#region Properties
-		public bool Landscape
-		{
-			get { return landscape; }
-			set { landscape = value; }
-		}
+		/// <summary>
+		/// Not consulted by GetPaperRectMM, which takes orientation from PageSize alone.
+		/// </summary>
+		public bool Landscape { get; set; } = true;
 
-		public bool TwoPerPage
-		{
-			get { return twoPerPage; }
-			set { twoPerPage = value; }
-		}
+		public bool TwoPerPage { get; set; } = true;
 
-		public bool UseRichColors
-		{
-			get { return useRichColors; }
-			set { useRichColors = value; }
-		}
+		public bool UseRichColors { get; set; } = true;
 
 		/// <summary>
 		/// Stored as given, without the range check the margins get.
 		/// </summary>
-		public float FontSizeMM
-		{
-			get { return fontSizeMM; }
-			set { fontSizeMM = value; }
-		}
+		public float FontSizeMM { get; set; } = 4.5f;
 
 		/// <summary>
 		/// Clamped to 0–25 mm, so -3 stores 0 and 40 stores 25; the other three margins behave the
@@ -66,62 +45,32 @@
 		public int LeftMarginMM
 		{
 			get { return leftMarginMM; }
-			set
-			{
-				value = Math.Max(value, 0);
-				value = Math.Min(value, 25);
-				leftMarginMM = value;
-			}
+			set { leftMarginMM = ClampMarginMM(value); }
 		}
 
 		public int RightMarginMM
 		{
 			get { return rightMarginMM; }
-			set
-			{
-				value = Math.Max(value, 0);
-				value = Math.Min(value, 25);
-				rightMarginMM = value;
-			}
+			set { rightMarginMM = ClampMarginMM(value); }
 		}
 
 		public int TopMarginMM
 		{
 			get { return topMarginMM; }
-			set
-			{
-				value = Math.Max(value, 0);
-				value = Math.Min(value, 25);
-				topMarginMM = value;
-			}
+			set { topMarginMM = ClampMarginMM(value); }
 		}
 
 		public int BottomMarginMM
 		{
 			get { return bottomMarginMM; }
-			set
-			{
-				value = Math.Max(value, 0);
-				value = Math.Min(value, 25);
-				bottomMarginMM = value;
-			}
+			set { bottomMarginMM = ClampMarginMM(value); }
 		}
 
-		public StandardPageSize PageSize
-		{
-			get { return pageSize; }
-			set { pageSize = value; }
-		}
+		public StandardPageSize PageSize { get; set; } = StandardPageSize.A4Landscape;
 
-		public static Size A4PortraitSizeMM
-		{
-			get { return new Size(210, 297); }
-		}
+		public static Size A4PortraitSizeMM => new Size(210, 297);
 
-		public static Size A5PortraitSizeMM
-		{
-			get { return new Size(148, 210); }
-		}
+		public static Size A5PortraitSizeMM => new Size(148, 210);
 
 		#endregion
 
@@ -147,6 +96,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Limits a margin to the 0–25 mm range shared by all four margin properties.
+		/// </summary>
+		static int ClampMarginMM(int value)
+		{
+			return Math.Min(Math.Max(value, 0), 25);
+		}
+
 		public static SizeF GetPageSizeMM(StandardPageSize pageSize)
 		{
 			switch (pageSize)
@@ -168,60 +125,22 @@
 	
 	public class BriefingPackOptions : PrintedOutputOptions 
 	{
-		#region Fields
-		bool includePlog = true;
-		bool includeEnrouteCharts = true;
-		bool includeVirtualRadar = true;
-		bool includeAirfieldInformation = true;
-		bool includeWeather = true;
-		bool includeNotam = true;
-		bool includeWeightBalance = true;
-		#endregion
-
 		public BriefingPackOptions() {}
 
 		#region Properties
-		public bool IncludePlog
-		{
-			get { return includePlog; }
-			set { includePlog = value; }
-		}
+		public bool IncludePlog { get; set; } = true;
 
-		public bool IncludeEnrouteCharts
-		{
-			get { return includeEnrouteCharts; }
-			set { includeEnrouteCharts = value; }
-		}
+		public bool IncludeEnrouteCharts { get; set; } = true;
 
-		public bool IncludeVirtualRadar
-		{
-			get { return includeVirtualRadar; }
-			set { includeVirtualRadar = value; }
-		}
+		public bool IncludeVirtualRadar { get; set; } = true;
 
-		public bool IncludeAirfieldInformation
-		{
-			get { return includeAirfieldInformation; }
-			set { includeAirfieldInformation = value; }
-		}
+		public bool IncludeAirfieldInformation { get; set; } = true;
 
-		public bool IncludeWeather
-		{
-			get { return includeWeather; }
-			set { includeWeather = value; }
-		}
+		public bool IncludeWeather { get; set; } = true;
 
-		public bool IncludeNotam
-		{
-			get { return includeNotam; }
-			set { includeNotam = value; }
-		}
+		public bool IncludeNotam { get; set; } = true;
 
-		public bool IncludeWeightBalance
-		{
-			get { return includeWeightBalance; }
-			set { includeWeightBalance = value; }
-		}
+		public bool IncludeWeightBalance { get; set; } = true;
 		#endregion
 	}
 }
